Effects queued on a non-zero layer are meant to play one after another, but the half-second spacing is counted from the moment an effect is requested, not from when it appears. If the effect point or prefab is slow to arrive, the next effect starts early and the two can land on top of each other. Each queued effect should hold its turn for half a second after it is actually on screen. One that cannot be shown should give up its turn straight away, and a load that never answers must not block the queue for good. Layer 0 effects should behave as they do today.

EffectTask.Start stores Time.time in mLaunchTime and then calls CreateEffect, and EffectTask.Update calls CallComplete once Time.time reaches mLaunchTime plus EFFECT_DURATION, which is 0.5. Nothing in that path tells the task whether anything has appeared. The comment above Start says as much: the countdown runs from task start, not from the end of loading. That is simple, but it means the spacing measures the request and not what the player sees.

Between the request and the instance there are up to three waits. CreateEffect asks GetEffectPoint for a position through a callback, CreatEffectInPoint asks the resource storage for the prefab through another, and an icon texture may be a third. Any of them can outlast half a second on a cold load. The layers exist so that several amounts for one object can be read in turn, so this is exactly where the timing matters.

Take two effects queued on item 42, layer 1, at time 10.0, with a prefab that needs 0.7 seconds. Today the first task completes at about 10.5 with nothing on screen, and the second, assuming the queue runs one task at a time as it probably does, starts then. The prefab arrives at 10.7 and the first effect appears. The second request probably gets the same prefab at about that moment too, so both labels appear together at the same point.

With the new timing the first task is still loading at 10.5, so it stays in the queue. The effect appears at 10.7, the half second counts from there, and the task completes at about 11.2. Only then does the second start, and with the prefab probably already in storage it appears at about 11.2. When loading is immediate, the effect appears in the same frame as Start, so the task completes at about 10.5 just as it does now.

The task therefore has to learn the outcome of a spawn that passes through several callbacks. The obvious route is an Action handed down through CreateEffect, CreatEffectInPoint and InstantiateEffect. I decide against it, because those methods already carry item id, effect id, goods number and, in the first two, type id side by side, and one more argument makes the chain worse. A callback that completes the task would also let CallComplete fire from inside a resource callback, or even from inside Start when the answer is synchronous.

Instead I bundle the four values into a small private EffectRequest and let it carry the state of the effect: loading, shown or dropped, with the time that state was entered. The spawning methods take the request and note what happened; the task keeps the same request and looks at it in Update. CallComplete is then still reached only from Update, as it is today, so the queue sees no new re-entrancy. The long parameter lists go away as a side benefit.

One time per state is enough. While loading, it says when the task started; once shown, it says when the instance appeared. That makes mLaunchTime redundant. Start enters the loading state explicitly instead of relying on the enum default, so a task that is started again begins a fresh countdown and does not inherit an old one.

The shown state has to be entered right after InstantiateAtRoot returns, before the parameters, label and icon are filled in. From that line on the instance exists in the scene. If the prefab lacks a TextMesh or its Icon lacks a MeshRenderer, the method still throws with the same message, but the effect has appeared and the queue should give it its half second. Recording the state at the end of the method would leave such a task waiting for news that never comes.

Tying completion to appearance brings a new risk: every path that never spawns must still free the queue. Today those paths are harmless because the timer ignores them. There are three I can name: the view returns a null effect point, the prefab is missing from storage, and the manager is disposed before the resources arrive. Each one marks the request as dropped. For the missing prefab the mark comes before the throw, since nothing after the throw runs.

A dropped effect frees its turn at the next Update and does not sit out half a second of nothing. A caller can notice this: if the first of two queued effects has no effect point at time 10.0, the second now starts about a frame later and not at about 10.5. There is nothing on screen to wait for, so the pause only delays the following effect. The warning for the missing point and the exception for the missing prefab keep their texts.

That leaves requests that neither appear nor get dropped. A storage or view callback may simply not fire, or GetIconId may throw inside the prefab callback. I don't want a try block around each step for that, so the loading state has a limit of its own: after 5 seconds the task completes anyway. Five seconds is a judgement, long enough for a slow cold load and short enough that a layer recovers within a session.

If the answer arrives after that limit, the effect is still spawned. Entering the shown state at that point does nothing, because the task has already completed. The late effect may overlap with a later one, which is the present behaviour, now confined to loads over five seconds. Cancelling it would silently lose an effect that the game shows today, and that seems the worse trade.

ShowEffect keeps its signature and defaults, so callers need no change. On layer 0 it builds a request and passes it straight to CreateEffect; the state is recorded but nobody reads it, so those effects appear as soon as they can, as before. Each call creates its own request, so two calls for the same item never share a state. The comments that describe the old countdown, in the header and above Start, have to be brought into line, and the one on ShowEffect should explain the pacing.

Tests should use a storage stub whose callback can be held back. With two effects on layer 1 and the prefab released after 0.7 seconds, the second must not be requested before half a second has passed since the first appeared. With an immediate answer the spacing should stay at half a second from the start. A null effect point and a missing prefab should each let the next effect begin on the following Update, a callback that never fires should release the queue after 5 seconds, and a prefab without a TextMesh should still hold its half second. A layer 0 call should spawn without touching a queue.

@@ -1,6 +1,7 @@
 /*
  * Spawns visual effect prefabs at map objects' effect points. Effects either show immediately or
- * run through per-item, per-layer task queues whose tasks complete half a second after spawning.
+ * run through per-item, per-layer task queues. A queued task completes half a second after its
+ * effect has appeared, at once when the effect cannot be shown, or when loading takes too long.
  * The placement point is resolved asynchronously from the object's view and cached per item id.
  * When no model or view exists, the cached point or a distant fallback is used instead. The
  * prefab, and optionally an icon texture looked up by type id, load asynchronously from resource
@@ -23,21 +24,21 @@
     private Dictionary<string, TaskQueue> mEffects = new Dictionary<string, TaskQueue>();
 
     private class EffectTask : AAsyncTask {
+        /// <summary>
+        /// Seconds an effect keeps its place in the queue after it has appeared.
+        /// </summary>
         private const float EFFECT_DURATION = 0.5f;
+        /// <summary>
+        /// Seconds to wait for an effect to appear before the queue moves on without it.
+        /// </summary>
+        private const float LOADING_TIMEOUT = 5f;
 
         private readonly EffectManager _mEffectManager;
-        private readonly int mItemId;
-        private readonly string mEffectId;
-        private readonly int mGoodsNumber;
-        private readonly string mTypeId;
-        private float mLaunchTime;
-
-        public EffectTask(EffectManager effectManager, int _itemId, string _effectId, int _goodsNumber, string _typeId) {
+        private readonly EffectRequest mRequest;
+
+        public EffectTask(EffectManager effectManager, EffectRequest _request) {
             _mEffectManager = effectManager;
-            mItemId = _itemId;
-            mEffectId = _effectId;
-            mGoodsNumber = _goodsNumber;
-            mTypeId = _typeId;
+            mRequest = _request;
         }
 
         public override int Priority {
@@ -47,23 +48,89 @@
         }
 
         /// <summary>
-        /// Launch time is recorded before the effect is requested, so the 0.5 s countdown starts at
-        /// task start, not when asynchronous loading finishes.
+        /// The loading state is entered before the effect is requested, because the request may be
+        /// answered synchronously. The 0.5 s countdown starts only when the effect appears, not at
+        /// task start.
         /// </summary>
         public override void Start() {
             base.Start();
 
-            mLaunchTime = Time.time;
-            _mEffectManager.CreateEffect(mItemId, mEffectId, mGoodsNumber, mTypeId);
+            mRequest.Enter(EffectState.Loading);
+            _mEffectManager.CreateEffect(mRequest);
         }
 
         public override void Stop() {
         }
 
+        /// <summary>
+        /// A shown effect holds the queue for its duration and a dropped one releases it at once.
+        /// The timeout covers requests that are never answered, for example when a callback does
+        /// not arrive or throws halfway.
+        /// </summary>
+        private bool IsEffectOver() {
+            switch (mRequest.State) {
+                case EffectState.Shown:
+                    return Time.time >= mRequest.StateTime + EFFECT_DURATION;
+                case EffectState.Dropped:
+                    return true;
+                default:
+                    return Time.time >= mRequest.StateTime + LOADING_TIMEOUT;
+            }
+        }
+
+        /// <summary>
+        /// The only place that completes the task, so the queue never advances from inside a
+        /// resource or view callback.
+        /// </summary>
         public void Update() {
-            if (Time.time >= mLaunchTime + EFFECT_DURATION) {
+            if (IsEffectOver()) {
                 CallComplete();
             }
+        }
+    }
+
+    private enum EffectState {
+        /// <summary>
+        /// Waiting for the effect point, the prefab or the icon texture.
+        /// </summary>
+        Loading,
+        /// <summary>
+        /// The instance exists in the scene.
+        /// </summary>
+        Shown,
+        /// <summary>
+        /// The effect will never appear.
+        /// </summary>
+        Dropped
+    }
+
+    /// <summary>
+    /// One requested effect: what to spawn and how far it has got. The spawning methods record the
+    /// state and EffectTask reads it; effects on layer 0 have no task, so nobody reads theirs.
+    /// </summary>
+    private class EffectRequest {
+        public readonly int ItemId;
+        public readonly string EffectId;
+        public readonly int GoodsNumber;
+        public readonly string TypeId;
+
+        public EffectRequest(int _itemId, string _effectId, int _goodsNumber, string _typeId) {
+            ItemId = _itemId;
+            EffectId = _effectId;
+            GoodsNumber = _goodsNumber;
+            TypeId = _typeId;
+        }
+
+        public EffectState State { get; private set; }
+
+        /// <summary>
+        /// Time.time at which the current state was entered.
+        /// </summary>
+        public float StateTime { get; private set; }
+
+        public void Enter(EffectState _state) {
+            State = _state;
+            StateTime = Time.time;
         }
     }
 
@@ -74,13 +141,17 @@
     /// Layer 0 bypasses the queues entirely. Any other layer adds an EffectTask to the queue for
     /// that item and layer; for item 42 and layer 1, that is key "42_1". A _goodsNumber of 0 or
     /// below shows no amount label.
+    /// A queued effect keeps its turn for half a second after it has appeared, however long it
+    /// took to load. An effect that cannot be shown gives up its turn at once, and one that is
+    /// still loading after the timeout lets the queue go on and may appear later.
     /// </summary>
     public void ShowEffect(int _itemId, string _effectId, int _goodsNumber = -1, string _typeId = null, int _layer = 0) {
+        var request = new EffectRequest(_itemId, _effectId, _goodsNumber, _typeId);
         if (_layer == 0) {
-            CreateEffect(_itemId, _effectId, _goodsNumber, _typeId);
+            CreateEffect(request);
         } else {
             var taskQueue = GetTaskQueue(_itemId, _layer);
-            taskQueue.AddTask(new EffectTask(this, _itemId, _effectId, _goodsNumber, _typeId), false);
+            taskQueue.AddTask(new EffectTask(this, request), false);
             taskQueue.Start();
         }
     }
@@ -112,60 +183,69 @@
         return taskQueue;
     }
 
-    private void CreateEffect(int itemId, string effectId, int goodsNumber = -1, string typeId = null) {
-        GetEffectPoint(itemId, effectPoint => {
+    private void CreateEffect(EffectRequest request) {
+        GetEffectPoint(request.ItemId, effectPoint => {
             // A null point, which only comes from the view's own callback, drops the effect with a
             // warning.
             if (!effectPoint.HasValue) {
-                DebugLogs.D.LogWarning("Common", "No effect point for " + effectId);
+                request.Enter(EffectState.Dropped);
+                DebugLogs.D.LogWarning("Common", "No effect point for " + request.EffectId);
                 return;
             }
-            CreatEffectInPoint(itemId, effectId, goodsNumber, effectPoint.Value, typeId);
+            CreatEffectInPoint(request, effectPoint.Value);
         });
     }
 
-    private void CreatEffectInPoint(int itemId, string effectId, int goodsNumber, Vector3 effectPoint, string typeId = null) {
+    private void CreatEffectInPoint(EffectRequest request, Vector3 effectPoint) {
         // Checked again in InstantiateEffect because the resource callbacks may arrive after
         // disposal.
         if (IsDisposed) {
+            request.Enter(EffectState.Dropped);
             return;
         }
 
-        Use<IResourceStorage>().Get<UnityEngine.Object>(effectId, this, resource => {
+        Use<IResourceStorage>().Get<UnityEngine.Object>(request.EffectId, this, resource => {
             // The icon texture is fetched only when a type id was given and GetIconId finds an
             // icon for it; otherwise the effect is instantiated without a texture.
-            var iconId = typeId == null ? null : GetIconId(effectId, typeId);
+            var iconId = request.TypeId == null ? null : GetIconId(request.EffectId, request.TypeId);
             if (iconId == null) {
-                InstantiateEffect(null, itemId, effectId, goodsNumber, resource, effectPoint);
+                InstantiateEffect(request, null, resource, effectPoint);
             } else {
-                Use<IResourceStorage>().Get<UnityEngine.Texture>(iconId, this, texture => InstantiateEffect(texture, itemId, effectId, goodsNumber, resource, effectPoint), false, true);
+                Use<IResourceStorage>().Get<UnityEngine.Texture>(iconId, this, texture => InstantiateEffect(request, texture, resource, effectPoint), false, true);
             }
         }, false, true);
     }
 
-    void InstantiateEffect(Texture texture, int itemId, string effectId, int goodsNumber, UnityEngine.Object resource, Vector3 effectPoint) {
+    void InstantiateEffect(EffectRequest request, Texture texture, UnityEngine.Object resource, Vector3 effectPoint) {
         if (resource == null) {
-            // A missing prefab throws instead of being skipped.
-            throw new Exception("No prefab \"" + effectId + "\" in storage");
+            // A missing prefab throws instead of being skipped. The request is dropped first so
+            // that the queue does not wait for the timeout.
+            request.Enter(EffectState.Dropped);
+            throw new Exception("No prefab \"" + request.EffectId + "\" in storage");
         }
 
         if (IsDisposed) {
+            request.Enter(EffectState.Dropped);
             return;
         }
 
         var effect = Use<Instantiator>().InstantiateAtRoot(resource, effectPoint, Quaternion.identity);
+        // Recorded before the instance is filled in: it is already in the scene, even if a missing
+        // component makes one of the steps below throw.
+        request.Enter(EffectState.Shown);
+
         var parameters = effect.GetComponent<EffectParameters>();
         if (parameters != null) {
             parameters.Values.Add("texture", texture);
-            parameters.Values.Add("item_id", itemId);
-        }
-        if (goodsNumber > 0) {
+            parameters.Values.Add("item_id", request.ItemId);
+        }
+        if (request.GoodsNumber > 0) {
             // The n0 format adds group separators and no decimals; for example, 1234 becomes "+
             // 1,234" under an English culture.
-            var goodsNumberStr = string.Format("+ {0:n0}", goodsNumber);
+            var goodsNumberStr = string.Format("+ {0:n0}", request.GoodsNumber);
             var number = effect.GetComponentInChildren<TextMesh>();
             if (number == null) {
-                throw new Exception("Lost TextMesh component in \"" + effectId + "\".prefab");
+                throw new Exception("Lost TextMesh component in \"" + request.EffectId + "\".prefab");
             }
             number.text = goodsNumberStr;
         }
@@ -177,7 +257,7 @@
             if (icon != null) {
                 var meshRenderer = icon.GetComponentInChildren<MeshRenderer>();
                 if (meshRenderer == null) {
-                    throw new Exception("Lost MeshRenderer component in " + effectId + ".prefab");
+                    throw new Exception("Lost MeshRenderer component in " + request.EffectId + ".prefab");
                 }
 
                 // Accessing renderer.material gives this instance its own material copy, so other
